The loan start handler does everything in one method body. The company-scoped lookup, the permission decision and the payout run together, and the rule for who may start a loan is a double negative that has to be inverted in the reader's head. The same bad-request result is also spelled out separately for each expected refusal. Make the main flow short enough to read as a sequence of steps, state the permission rule positively, and build that result in one place. Messages, status codes, the order of the checks and who is allowed through must all stay as they are.

Handle currently resolves the company and user ids, builds an Entity Framework query, looks up two cached objects, derives permissions, decides whether the caller may go on, and then calls Payout. The steps that matter are find the loan, check the caller, pay out, but they are buried under the detail each one needs. Nothing is functionally wrong; the cost is in reading and safely changing the method.

The hardest line to read is the permission condition. It rejects when false == permissions.Any() and currentUser.IsAdmin() is false, so two negations written in two different styles are joined with an and. The comment above it has to give an example of an admin without permissions to make the meaning clear. The rule itself is simple: a caller may start the loan if the permission set has anything in it, or if the caller is an admin.

The second awkwardness is repetition. The missing loan, the refused caller and the InvalidOperationException branch each call Result.Failure with a message and HttpStatusCode.BadRequest. Only the message varies. The status is one convention for expected refusals, yet it is written three times, so a future refusal could easily leave it out and drift from the others.

I want Handle to keep the control flow and hand the detail to three private members. FindLoanAsync owns the query, CanStart owns the permission decision, and BadRequest owns the pairing of a message with the status. Each has one reason to change, and Handle still shows the two refusals and their texts where they are returned, so nobody has to open a helper to learn what a caller receives.

I considered only flipping the condition in place and leaving the rest. That fixes the double negative but leaves the query and the cache lookups in the middle of the flow. I also considered having the helpers return a Result themselves, but then Handle would have to inspect a result and a loan together, which is more machinery than a nullable loan and a boolean. A shared base class for handlers would be far too much for one file.

Both the query and the permission derivation need the company id. Today it is read once into a local. I let each helper call GetCompanyIdOrThrow for itself, so neither needs the id threaded through its signature. The cost is a second call on the successful path. That is probably just a read of the current request's identity, so it should give the same value both times, but it is worth confirming against the service. I prefer this to taking the id from the loaded loan, since the permission derivation should keep receiving the caller's own company.

The order of work is nearly untouched. The company id is still resolved before the query, and a missing loan still returns before any cache lookup. The one shift is that UserId is now read after the loan is found instead of before the query. It already carries a null-forgiving operator and is only passed to FindUser, so the shift should not be noticeable unless the getter itself does something surprising, which is unlikely.

Exception handling deserves care because the query moves into a method that returns a task without being async. GetCompanyIdOrThrow can throw synchronously there, before any task exists. Since Handle both calls and awaits FindLoanAsync inside the try block, a synchronous throw and a faulted task reach the same catch clauses as before. CanStart is called inside the same block, so an InvalidOperationException from a cache lookup or from the permission derivation still turns into a bad request carrying its own message.

Take a caller with an empty permission set who is not an admin. Under the present condition, false == false is true and false is false is true, so the branch is taken and the answer is "Not enough permissions" with BadRequest. Under the new code, CanStart evaluates false || false, gives false, and Handle returns the same message and status through BadRequest. For an admin with an empty set, the present condition is true && false, so the branch is skipped; CanStart gives false || true, which is true, and Payout is reached either way.

Short-circuiting matches too. At present IsAdmin is only asked when the permission set is empty, and with the or form it is again only asked when Any returns false. The ownership flag is still discarded with an underscore, and I keep the comment that says so next to the deconstruction, since that choice would otherwise look like an oversight to the next reader.

The comments have to travel with the code they describe. The one on the query talks about reads below, which would be untrue once those reads sit in another method, so it should name CanStart instead. The comment on the condition should explain acceptance, not rejection. The file header mentions BadRequest only for InvalidOperationException, and since that result now has a single home for all three cases, I want the header to name all three.

Tests should pin the outcomes and not the helpers. The useful cases are a loan belonging to another company giving "Loan not found", a non-admin without permissions being refused with Payout never called, a non-admin with at least one permission going through, and an admin with none going through. One more should make Payout throw an InvalidOperationException and check that its message comes back with BadRequest. All of these should hold before the change as well as after it, which is what shows that the restructuring is safe.

@@ -2,8 +2,8 @@
  * Starts a loan by paying it out. The loan is loaded within the caller's company, the caller's
  * permissions on the owning application are derived, and Payout is called with the injected clock
  * before the change is committed. Ownership plays no part here, so only the permission set and the
- * admin flag decide. An InvalidOperationException becomes a BadRequest carrying its message, and
- * other exceptions are logged and returned as a generic failure.
+ * admin flag decide. A missing loan, a refused caller and an InvalidOperationException each become
+ * a BadRequest carrying a message, and other exceptions are logged and returned as a generic failure.
  */
 using System.Net;
 using Application.Abstractions;
@@ -53,37 +53,16 @@
     {
         try
         {
-            var companyId = _currentUserService.GetCompanyIdOrThrow();
-            var userId = _currentUserService.UserId!;
-
-            // The query filters on company and application id together, so another company's loan
-            // gives "Loan not found". The Include loads UserApplication for the owner and
-            // application reads below.
-            var loan = await _context.Loans
-                .Include(x => x.UserApplication)
-                .FirstOrDefaultAsync(x => x.UserApplication.CompanyId == companyId &&
-                                          x.UserApplicationId == request.UserApplicationId,
-                    cancellationToken);
+            var loan = await FindLoanAsync(request, cancellationToken);
 
             if (loan is null)
             {
-                return Result.Failure("Loan not found", HttpStatusCode.BadRequest);
+                return BadRequest("Loan not found");
             }
 
-            var currentUser = _cache.FindUser(userId);
-
-            var application = _applicationCache.Find(loan.UserApplication.ApplicationId);
-
-            // The ownership flag is discarded with the underscore, so an owner is neither blocked
-            // nor exempted here.
-            var (_, permissions) = Domain.Loan.SetPermissions(currentUser, application.BenefitRoles, companyId,
-                loan.UserApplication.OwnerId);
-
-            // The request is rejected when the permission set is empty and the user is not an
-            // admin. For example, an admin with no permissions still proceeds to Payout.
-            if(false == permissions.Any() && currentUser.IsAdmin() is false)
+            if (!CanStart(loan))
             {
-                return Result.Failure("Not enough permissions", HttpStatusCode.BadRequest);
+                return BadRequest("Not enough permissions");
             }
 
             loan.Payout(_dateTime);
@@ -96,7 +75,7 @@
         {
             // InvalidOperationException is mapped to BadRequest with its own message.
             // ArgumentException has no separate catch here, so it goes to the generic branch.
-            return Result.Failure(ex.Message, HttpStatusCode.BadRequest);
+            return BadRequest(ex.Message);
         }
         catch (Exception e)
         {
@@ -104,4 +83,36 @@
             return Result.Failure("Something went wrong");
         }
     }
+
+    private Task<Domain.Loan?> FindLoanAsync(LoanStartCommand request, CancellationToken cancellationToken)
+    {
+        var companyId = _currentUserService.GetCompanyIdOrThrow();
+
+        // The query filters on company and application id together, so another company's loan
+        // is not found. The Include loads UserApplication for the owner and application reads
+        // in CanStart.
+        return _context.Loans
+            .Include(x => x.UserApplication)
+            .FirstOrDefaultAsync(x => x.UserApplication.CompanyId == companyId &&
+                                      x.UserApplicationId == request.UserApplicationId,
+                cancellationToken);
+    }
+
+    private bool CanStart(Domain.Loan loan)
+    {
+        var companyId = _currentUserService.GetCompanyIdOrThrow();
+        var currentUser = _cache.FindUser(_currentUserService.UserId!);
+        var application = _applicationCache.Find(loan.UserApplication.ApplicationId);
+
+        // The ownership flag is discarded with the underscore, so an owner is neither blocked
+        // nor exempted here.
+        var (_, permissions) = Domain.Loan.SetPermissions(currentUser, application.BenefitRoles, companyId,
+            loan.UserApplication.OwnerId);
+
+        // Any permission is enough, and an admin may start the loan without one.
+        return permissions.Any() || currentUser.IsAdmin();
+    }
+
+    private static Result BadRequest(string message) =>
+        Result.Failure(message, HttpStatusCode.BadRequest);
 }
